Each good sync replaces the player's bans, invites and requests, but nothing tells the game that any of them are different. A game that wants to show "you have a new invite" has to keep its own copy and compare it after every sync, while joining or leaving a clan already has its own events. Let a game subscribe to changes in each of the three separately and learn which entries came and which went, by key. Entries already there at the first sync count as new. A sync that changes no keys, or fails, reports nothing. Existing events keep their order and meaning.

The manager treats its two kinds of state unequally. When the player's clan changes, it compares the clan before with the clan after and raises OnDisconnect or OnConnect. When bans, invites or requests change, it only assigns the three properties from the answer. The previous maps are overwritten there, and with them goes the only knowledge of what is different.

So a game that wants a badge for a fresh invite has to do the comparison itself. It has to keep the old keys, wait for a sync to finish, walk the new map and remember it again. Every screen that cares repeats that, although the manager is the one place that sees both the old and the new state. The comparison belongs next to those assignments.

I give each map its own event rather than one shared event. A screen for invites has no use for bans, and a single event would make every handler first work out which map it is about. The three become OnBansChange, OnInvitesChange and OnRequestsChange, declared after OnSyncSuccess.

The event has to say what changed, or the game is back to keeping a copy. ClanManagerEventArgs is built with no arguments here, and whether it may be extended still has to be checked, so I leave it alone and add a small args class of its own, ClanSyncChangeEventArgs, with added and removed. Both hold keys only. For an added key the handler can look up the entry in the property, which is already assigned by then. For a removed key the entry is gone, and the key is what a screen needs to drop a row.

The tempting way to compare is to hold on to the old dictionary and set it against the new one, as is done with the clan. I do not trust that here. The properties hand the same dictionary object to any caller, who can change it, and a server layer that answers with one live dictionary would make old and new the same object. Either would hide a change. So I copy the keys into a set of my own at each good sync and compare against that.

Take a player whose last good sync had invites under c1 and c2, with an answer now holding c2 and c3. Under the present lines invites simply becomes the new map, and nothing is raised on its account. With the change, OnInvitesChange is raised once, with c3 in added and c1 in removed. c2 is in both and appears in neither list. If the next answer again holds c2 and c3, the comparison yields null and nothing is raised.

The first sync needs a decision. The remembered sets start empty, so a first answer with bans under c9 raises OnBansChange with c9 added and nothing removed. I think that is right: the same code raises OnConnect when there was no clan before and there is one now, so a player who starts the game already in a clan gets an event too. An invite that was waiting while the player was away is also just what a badge should show.

A map can also be null. The code already checks clan against null after reading it the same way, so I take it that a missing map comes back as null too. I count that as empty: if requests held c4 and the next answer has no requests, c4 is reported as removed. If there were none before either, nothing is raised. The property itself still becomes null as it does now, so a caller that tests for that sees no difference.

A failed sync raises OnSyncFail and returns before the three assignments, so it never reaches the comparison. The remembered keys then stay those of the last good sync, and the next good one reports everything that happened across the gap. Clearing them on failure would be worse, since every old invite would be announced again after a short loss of connection.

Order matters in two ways. I raise the new events after OnDisconnect and OnConnect, so those keep their order relative to each other, and a handler for invites already sees the settled currentClan. That helps when joining a clan uses up its invite, which is probably the usual case. But I work out all three differences at once, right after the assignments and before any of these events is raised. If a handler starts another sync and its answer comes back at once, the remembered keys are already up to date, and the outer sync still reports its own differences and does not count the inner ones twice.

I compare keys and not values. The values are plain objects whose shape this code does not fix, and nested dictionaries would compare by reference and look different at every sync. A changed detail inside an existing invite is therefore not reported, and the comment on the events says that only keys count. The two lists are read-only, because several handlers receive the same args object and one of them should not be able to spoil it for the next.

The events live on this class only. ClanManager is probably an interface that other code implements or holds, and adding members there would reach beyond this file, so a game that holds the manager under that type would have to cast. The constructor stays as it is, which matters because Client creates the manager with itself as the only argument. DefaultClan reads currentClan and sends its ops through Call, and neither changes its signature.

The cost is small: three sets of strings and one walk over each map per good sync. The sets make each lookup cheap, so the work grows with the number of entries and not with its square. A separate overload of raise takes the args and does nothing when there is no handler or no difference, which keeps synced short and lets the existing raise stand untouched.

Tests should pin down the mixed case with c1, c2 and c3, the repeat that raises nothing, the first answer with existing entries, and a map that turns null. One should fail a sync between two good ones and expect a single report covering both. One should change the dictionary in place after a sync and hand the same object back, since that is what the copied keys are for. The last should record the order of events when a clan is joined and its invite disappears, and expect OnConnect before OnInvitesChange with currentClan already set.

@@ -8,10 +8,17 @@
 	/// The player's clan through the game's server: syncUser asks which clan the player is in and,
 	/// at the answer's frame, raises OnConnect or OnDisconnect when that changes. Every clan op that
 	/// succeeds resyncs before its success is called. The first sync is GS.Init's.
+	/// A good sync also raises OnBansChange, OnInvitesChange or OnRequestsChange for each of these
+	/// maps whose keys are not those of the good sync before it.
 	/// </summary>
 	public class DefaultClanManager : ClanManager
 	{
 		private Client _client;
+
+		// The keys of each map at the last good sync. They are copies, as callers can reach the maps.
+		private HashSet<string> _banKeys = new HashSet<string>();
+		private HashSet<string> _inviteKeys = new HashSet<string>();
+		private HashSet<string> _requestKeys = new HashSet<string>();
 
 		public DefaultClanManager(Client client)
 		{
@@ -25,14 +32,39 @@
 		public event EventHandler<ClanManagerEventArgs> OnSyncFail;
 		public event EventHandler<ClanManagerEventArgs> OnSyncSuccess;
 
+		/// <summary>
+		/// Raised after OnDisconnect and OnConnect when a good sync brings or drops keys in bans.
+		/// Only keys count, not what is stored under them. At the first sync every key is new.
+		/// </summary>
+		public event EventHandler<ClanSyncChangeEventArgs> OnBansChange;
+
+		/// <summary>
+		/// As OnBansChange, for invites.
+		/// </summary>
+		public event EventHandler<ClanSyncChangeEventArgs> OnInvitesChange;
+
+		/// <summary>
+		/// As OnBansChange, for requests.
+		/// </summary>
+		public event EventHandler<ClanSyncChangeEventArgs> OnRequestsChange;
+
 		public bool syncing { get; private set; }
 
 		public string userId { get { return _client.ClientId; } }
 
+		/// <summary>
+		/// As of the last good sync; OnBansChange tells when its keys change.
+		/// </summary>
 		public IDictionary<string, object> bans { get; private set; }
 
+		/// <summary>
+		/// As of the last good sync; OnInvitesChange tells when its keys change.
+		/// </summary>
 		public IDictionary<string, object> invites { get; private set; }
 
+		/// <summary>
+		/// As of the last good sync; OnRequestsChange tells when its keys change.
+		/// </summary>
 		public IDictionary<string, object> requests { get; private set; }
 
 		public Clan currentClan { get; private set; }
@@ -91,6 +123,10 @@
 			bans = Data.Get<IDictionary<string, object>>(r, "bans");
 			invites = Data.Get<IDictionary<string, object>>(r, "invites");
 			requests = Data.Get<IDictionary<string, object>>(r, "requests");
+			// Worked out before any event is raised, as a handler may start another sync.
+			ClanSyncChangeEventArgs bansChange = change(ref _banKeys, bans);
+			ClanSyncChangeEventArgs invitesChange = change(ref _inviteKeys, invites);
+			ClanSyncChangeEventArgs requestsChange = change(ref _requestKeys, requests);
 			IDictionary<string, object> clan = Data.Get<IDictionary<string, object>>(r, "clan");
 			Clan before = currentClan;
 			if (clan == null)
@@ -114,6 +150,39 @@
 			{
 				raise(OnConnect);
 			}
+			raise(OnBansChange, bansChange);
+			raise(OnInvitesChange, invitesChange);
+			raise(OnRequestsChange, requestsChange);
+		}
+
+		/// <summary>
+		/// The keys that came and went since the last good sync, or null when they are the same.
+		/// A map that is null counts as empty. The map's keys are remembered for the next sync.
+		/// </summary>
+		private static ClanSyncChangeEventArgs change(ref HashSet<string> keys, IDictionary<string, object> map)
+		{
+			HashSet<string> before = keys;
+			HashSet<string> after = new HashSet<string>();
+			List<string> added = new List<string>();
+			List<string> removed = new List<string>();
+			if (map != null)
+			{
+				foreach (string key in map.Keys)
+				{
+					after.Add(key);
+					if (!before.Contains(key)) added.Add(key);
+				}
+			}
+			foreach (string key in before)
+			{
+				if (!after.Contains(key)) removed.Add(key);
+			}
+			keys = after;
+			if (added.Count == 0 && removed.Count == 0)
+			{
+				return null;
+			}
+			return new ClanSyncChangeEventArgs(added, removed);
 		}
 
 		/// <summary>
@@ -176,5 +245,29 @@
 				handler(this, new ClanManagerEventArgs());
 			}
 		}
+
+		private void raise(EventHandler<ClanSyncChangeEventArgs> handler, ClanSyncChangeEventArgs args)
+		{
+			if (handler != null && args != null)
+			{
+				handler(this, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a sync changed in the player's bans, invites or requests, by key. Both lists are read-only.
+	/// </summary>
+	public class ClanSyncChangeEventArgs : EventArgs
+	{
+		public ClanSyncChangeEventArgs(List<string> added, List<string> removed)
+		{
+			this.added = added.AsReadOnly();
+			this.removed = removed.AsReadOnly();
+		}
+
+		public IList<string> added { get; private set; }
+
+		public IList<string> removed { get; private set; }
 	}
 }
